The chroma-key controls offer only Off, Green and Blue, so someone with a backdrop of another colour cannot key it out. A key colour that is neither green nor blue is also shown as Blue, which is misleading.

Let users choose any backdrop colour next to the existing choices, starting from their last own colour. Backing out must change no setting and must not notify the listener. The highlighted button must match the colour in use, ignoring alpha, with other colours no longer shown as Blue. Off, Green and Blue keep working as they do.

The panel adds three buttons with identifiers 0, 1 and 2, and MiddleButtonSelected turns them into calls on the capture source. Zero switches keying off, one switches it on with Color.FromArgb(0, 0, 255, 0), and two switches it on with Color.FromArgb(0, 0, 0, 255). Those are the only two colours a user can reach. A red sheet or a washed-out green wall has no matching choice, even though SetColorToReplace accepts a full Color value.

The initial selection has the same limit built in. When keying is on, it compares the current colour with the exact green value and treats everything else as Blue. That is sound only while blue is the only alternative. Once other colours are possible, the else branch gives a wrong answer, so it has to be fixed together with the new choice.

Take a stored key colour of Color.FromArgb(0, 255, 0, 255), a magenta. Today it is not equal to green, so button 2 is selected and the panel claims the key is blue. Under the new lines it matches neither green nor blue, the Custom identifier 3 comes back, and that button is highlighted. The magenta also becomes the colour the picker opens with.

Alpha needs a decision as well. The present comparison includes it, so Color.FromArgb(255, 0, 255, 0) is an obvious green that ends up as Blue. I clear alpha on a local copy before comparing, which makes that value select Green. If I made the blue test exact without doing this, an opaque blue that today correctly shows as Blue would drift to Custom, and that would be a regression.

I could simply add a few more fixed colours, such as red or magenta. That is less code, but real backdrops are rarely pure primaries, and each extra button takes space in the panel while still missing most sheets. One button that opens a picker covers every case. The platform's ColorPicker comes from the controls namespace this file already uses, so no new dependency is needed.

I put the picker in a Flyout with a Done button. The colour counts only when Done is pressed, and closing the flyout any other way returns null. I considered applying each colour live while the user drags. That needs the old colour restored on dismissal, and it shows nothing when keying is still off, so an explicit confirmation is the clearer contract for now.

MiddleButtonSelected is already async void, so it can await the picker inside its switch without changing its signature. PickCustomColor completes a TaskCompletionSource from the flyout's Closed event, which fires for Done and for dismissal alike. There is therefore one way out, and the awaiting method cannot be left hanging by a path I forgot.

On dismissal the method returns before it reaches the listener check, so no setting changes and nobody is notified. The tap has probably already moved the highlight to Custom, though. I put it back by selecting the button that matches the capture source's state, using the same helper as the initial selection. If green was active before, Green is highlighted again; if keying was off, Off is.

Selecting a button from code carries a risk: I have not confirmed whether SelectButtonWithIdentifier also triggers MiddleButtonAction. With the old buttons that would be mostly harmless, but with Custom it would open a picker while the view is still being prepared. A small flag, set only around the programmatic selection, makes the action ignore such a call. It covers a synchronous callback; a deferred one would still need checking.

The picker and the capture source disagree about alpha. Both existing key colours carry alpha 0, and a picker handed such a value would start from a transparent colour. I pass it alpha 255 with alpha editing turned off, and write alpha 0 back when Done is pressed. Choosing #FF00FF therefore gives Color.FromArgb(0, 255, 0, 255), in the same form as the green and blue constants.

The last custom colour is kept in a field, so going from Custom to Green and back does not lose it. Before there is one, the picker opens on green, which is a sensible place to start adjusting from. A user may also confirm pure green or pure blue in the picker. The helper then highlights Green or Blue, which is accurate and agrees with what the view would show when it is next prepared.

The numbers 0, 1 and 2 would otherwise be repeated in the button setup, the state lookup and the switch, with a comment asking readers to keep them in step. With a fourth value and more places using them, I prefer named constants with the same values. The two key colours become shared constants for the same reason, so the colour that is set and the colour that is recognised cannot drift apart.

The camera configuration view prepares this control, then registers itself as the listener, and that order and those signatures stay valid. The listener still receives only a bool, so it learns that keying is on but has to ask the capture source for the colour, as it would today. Two things remain to be checked outside this class: that Custom and Done have localised texts, and that the keying effect behaves well with arbitrary colours rather than only with primaries.

Tests should pin down the state lookup first: keying off gives 0 whatever the colour, opaque and transparent green both give 1, both blues give 2, and magenta gives 3. On the interaction side, dismissing the picker must leave the enabled flag and colour untouched and make no listener call. Confirming must switch keying on, store the colour with alpha 0 and notify once. A manual check that preparing the view with a magenta key opens no flyout would cover the guard.

@@ -1,6 +1,7 @@
 /*
- * Drives the chroma-key controls: Off, Green and Blue buttons choose the key colour, and a slider
- * from -10 to +10 sets the capture source's threshold sensitivity. The slider value v maps to the
+ * Drives the chroma-key controls: Off, Green, Blue and Custom buttons choose the key colour, and a
+ * slider from -10 to +10 sets the capture source's threshold sensitivity. Custom opens a colour
+ * picker, and dismissing the picker changes nothing. The slider value v maps to the
  * threshold as min(1.0, 0.1 + (v + 10) × 0.05), and the current threshold t maps back as (t − 0.1)
  * × 20 − 10. After a colour button is picked, the optional listener is awaited while the control
  * is disabled. The slider is then enabled or disabled from the capture source's actual state, and
@@ -38,14 +39,31 @@
     {
         /// <summary>
         /// Awaited after each colour-button choice and passed whether chroma keying is now on.
+        /// Dismissing the colour picker is not a choice and is not reported.
         /// </summary>
         public interface CAChromaKeySensitivityViewListener
         {
             Task DidEnableChromaKeying(bool enabled);
         }
 
+        // Button identifiers
+        private const int OffIdentifier = 0;
+        private const int GreenIdentifier = 1;
+        private const int BlueIdentifier = 2;
+        private const int CustomIdentifier = 3;
+
+        // Key colours are handed to the capture source with alpha 0.
+        private static readonly Color GreenKeyColor = Color.FromArgb(0, 0, 255, 0);
+        private static readonly Color BlueKeyColor = Color.FromArgb(0, 0, 0, 255);
+
         private CACaptureChromaKeyDelegate? mCaptureSource = null;
         private CAChromaKeySensitivityViewListener? mChromaKeySensitivityViewListener = null;
+
+        // The colour the picker opens with: the last custom colour, or green before there is one.
+        private Color mCustomColor = GreenKeyColor;
+
+        // True while a button is selected from code, which must not count as a tap.
+        private bool mIsSelectingButton = false;
 
         public CAChromaKeySensitivityView()
         {
@@ -103,33 +121,28 @@
             SetSelectedIdentifier(mValue);
 
             // Setup button view
-            ConfigurationPanel.AddButton(CALocalize.Localize("Off"), 0);
-            // Identifiers 0, 1 and 2 match the cases in MiddleButtonSelected.
-            ConfigurationPanel.AddButton(CALocalize.Localize("Green"), 1);
-            ConfigurationPanel.AddButton(CALocalize.Localize("Blue"), 2);
+            ConfigurationPanel.AddButton(CALocalize.Localize("Off"), OffIdentifier);
+            ConfigurationPanel.AddButton(CALocalize.Localize("Green"), GreenIdentifier);
+            ConfigurationPanel.AddButton(CALocalize.Localize("Blue"), BlueIdentifier);
+            ConfigurationPanel.AddButton(CALocalize.Localize("Custom"), CustomIdentifier);
             ConfigurationPanel.MiddleButtonAction = new Action<object>((object identifier) =>
             {
-                this.MiddleButtonSelected(identifier);
+                if (!mIsSelectingButton)
+                {
+                    this.MiddleButtonSelected(identifier);
+                }
             });
 
             // Get current selection
-            Color currentColor = this.mCaptureSource.GetColorToReplace();
-            if (this.mCaptureSource.IsChromaKeyEnabled())
-            {
-                // Green is recognised only by the exact value that MiddleButtonSelected sets,
-                // alpha 0 included; any other colour while enabled selects Blue.
-                if (currentColor == Color.FromArgb(0, 0, 255, 0))
-                {
-                    ConfigurationPanel.SelectButtonWithIdentifier(1);
-                }
-                else
-                {
-                    ConfigurationPanel.SelectButtonWithIdentifier(2);
-                }
-            }
-            else
-            {
-                ConfigurationPanel.SelectButtonWithIdentifier(0);
+            SelectCurrentButton();
+            if (GetCurrentButtonIdentifier() == CustomIdentifier)
+            {
+                // The picker then opens with the colour already in use.
+                mCustomColor = this.mCaptureSource.GetColorToReplace();
+            }
+
+            if (!this.mCaptureSource.IsChromaKeyEnabled())
+            {
                 // When keying is off, the slider starts disabled, just as MiddleButtonSelected
                 // leaves it after Off.
                 SetEnabled(false);
@@ -151,6 +164,37 @@
             ShowHelpText();
         }
 
+        /// <summary>
+        /// Returns the button that matches the capture source's state. Alpha is ignored, and every
+        /// key colour other than green and blue counts as Custom.
+        /// </summary>
+        private int GetCurrentButtonIdentifier()
+        {
+            if (!mCaptureSource.IsChromaKeyEnabled())
+            {
+                return OffIdentifier;
+            }
+
+            Color currentColor = mCaptureSource.GetColorToReplace();
+            currentColor.A = 0;
+            if (currentColor == GreenKeyColor)
+            {
+                return GreenIdentifier;
+            }
+            if (currentColor == BlueKeyColor)
+            {
+                return BlueIdentifier;
+            }
+            return CustomIdentifier;
+        }
+
+        private void SelectCurrentButton()
+        {
+            mIsSelectingButton = true;
+            ConfigurationPanel.SelectButtonWithIdentifier(GetCurrentButtonIdentifier());
+            mIsSelectingButton = false;
+        }
+
         private void ShowHelpText()
         {
             // The choice follows the capture source's state, not the last button tapped.
@@ -169,26 +213,43 @@
         }
 
         /// <summary>
-        /// Identifiers are unboxed as ints; a value outside 0 to 2 changes no setting but still
-        /// notifies the listener and refreshes the view.
+        /// Identifiers are unboxed as ints; a value outside 0 to 3 changes no setting but still
+        /// notifies the listener and refreshes the view. Custom first waits for the colour picker;
+        /// if that is dismissed, no setting changes and the listener is not notified.
         /// </summary>
         public async void MiddleButtonSelected(object identifier)
         {
             int selectedTag = (int)identifier;
             switch (selectedTag)
             {
-                case 0: // off
+                case OffIdentifier:
                     mCaptureSource.SetChromaKeyEnabled(false);
                     break;
 
-                case 1: // green
+                case GreenIdentifier:
                     mCaptureSource.SetChromaKeyEnabled(true);
-                    mCaptureSource.SetColorToReplace(Color.FromArgb(0, 0, 255, 0));
+                    mCaptureSource.SetColorToReplace(GreenKeyColor);
                     break;
 
-                case 2: // blue
+                case BlueIdentifier:
                     mCaptureSource.SetChromaKeyEnabled(true);
-                    mCaptureSource.SetColorToReplace(Color.FromArgb(0, 0, 0, 255));
+                    mCaptureSource.SetColorToReplace(BlueKeyColor);
+                    break;
+
+                case CustomIdentifier:
+                    Color? pickedColor = await PickCustomColor();
+                    if (!pickedColor.HasValue)
+                    {
+                        // Dismissed: highlight the button that is still in effect.
+                        SelectCurrentButton();
+                        return;
+                    }
+
+                    mCustomColor = pickedColor.Value;
+                    mCaptureSource.SetChromaKeyEnabled(true);
+                    mCaptureSource.SetColorToReplace(mCustomColor);
+                    // Pure green or blue from the picker highlights the Green or Blue button.
+                    SelectCurrentButton();
                     break;
             }
 
@@ -209,6 +270,47 @@
             ShowHelpText();
         }
 
+        /// <summary>
+        /// Shows a colour picker and returns the confirmed colour with alpha 0, or null if the
+        /// picker is closed without pressing Done.
+        /// </summary>
+        private async Task<Color?> PickCustomColor()
+        {
+            var picker = new ColorPicker
+            {
+                IsAlphaEnabled = false,
+                IsColorChannelTextInputVisible = false,
+                // The picker needs an opaque colour, while key colours carry alpha 0.
+                Color = Color.FromArgb(255, mCustomColor.R, mCustomColor.G, mCustomColor.B)
+            };
+            var doneButton = new Button
+            {
+                Content = CALocalize.Localize("Done"),
+                HorizontalAlignment = HorizontalAlignment.Stretch
+            };
+
+            var panel = new StackPanel { Spacing = 12 };
+            panel.Children.Add(picker);
+            panel.Children.Add(doneButton);
+            var flyout = new Flyout { Content = panel };
+
+            Color? pickedColor = null;
+            doneButton.Click += (sender, e) =>
+            {
+                Color color = picker.Color;
+                pickedColor = Color.FromArgb(0, color.R, color.G, color.B);
+                flyout.Hide();
+            };
+
+            // Closed is raised after Done as well as after a dismissal.
+            var closed = new TaskCompletionSource<bool>();
+            flyout.Closed += (sender, e) => closed.TrySetResult(true);
+            flyout.ShowAt(this);
+            await closed.Task;
+
+            return pickedColor;
+        }
+
         public void SetChromaKeySensitivityViewListener(CAChromaKeySensitivityViewListener listener)
         {
             this.mChromaKeySensitivityViewListener = listener;
